The lading-bill grid is meant to list bills newest first, but the order is decided by comparing the creation-time text character by character. Once the time is displayed as text, a bill from 30 September can appear above one from 1 October, and 9:00 can appear above 10:00 on the same day, whenever month, day or hour numbers differ in digit count. Users then read the wrong bill as the latest. The grid should order bills by their actual creation time, newest first, with bills that have no readable time at the bottom.

FillLadingInfo copies every row of ViewDataTable_lading into a fresh table with the display schema. It trims the creation time at its first dot and stores the result in LADING_CREATETIME, which is a plain string column. It then wraps the table in a DataView and, when rows exist, sets view.Sort to "LADING_CREATETIME desc". A DataView sort on a string column compares text, and the comment right above the sort says so. "Newest first" therefore only holds when every time string has fixed-width, zero-padded fields in year-month-day-hour order. Nothing in this method produces or checks such a format. The value is whatever ToString gave for the source cell.

Two examples. Take "2023/9/30 10:00:00" and "2023/10/1 08:00:00". The text sort compares "2023/9" with "2023/1" and puts '9' above '1', so September comes first even though October is newer. On one day, "2023-01-05 9:00:00" and "2023-01-05 10:00:00" differ first at the hour, where '9' beats '1', so the earlier bill shows first. Under the new ordering both pairs come out as October 1 before September 30, and 10:00 before 9:00.

I also considered making the display column typed as DateTime so the DataView sorts it natively. That would change what the grid shows: the trimmed text would be reformatted by the grid's cell formatting, and the empty-string branch would have to become DBNull. It would also change the schema that InitLadinColumn sets up, and the grid auto-generates columns from that schema. Adding a hidden typed sort column to the display table has a similar cost, because binding would generate an extra grid column that SetLadingDataGridColText knows nothing about. The least intrusive fix is to put the rows in the right order before they are copied, and bind a DataView with no Sort. A DataView with no sort or filter presents rows in the table's own order.

So I put the source rows in order right after ViewDataTable_lading.Select(). A small helper parses each row's creation-time text with DateTime.TryParse. A value that cannot be parsed, including the empty string that a DBNull cell gives through ToString, becomes DateTime.MinValue, so such bills go to the bottom rather than somewhere random. A second helper builds a list of (time, original index) pairs and sorts it descending by time. Equal times keep their original relative order, because ties compare the indexes. List.Sort is not stable by itself, and without the tie-break two bills created in the same second could swap places between refreshes.

I parse the raw source text rather than the trimmed display string. That way fractional seconds still count between two bills in the same second. It also keeps the ordering independent of the first-dot trimming, which could mangle a date written with dots as separators. DateTime.TryParse accepts a fractional part like "12:00:00.5", so the raw value parses whenever the trimmed one would.

The sort block goes away entirely, together with the literal "LADING_CREATETIME desc". That literal was a hidden coupling: it had to match SystemKey.Key_Lading_Info_rep_CreateTime, or setting Sort would throw and send the whole fill into the catch. The comment about the string comparison becomes false, so I replace it with one saying the table already holds the rows newest first. The file header says the view is sorted newest-first by creation time. I adjust it to say the ordering uses the parsed time, since that is now the actual behaviour.

Some things stay as they are. The display text of the creation time is still the value trimmed at the first dot, and the empty branch still writes "". Weight and Pack are still left unset. The DataView is still bound to dgvLadingInfo, and ResetControlDataLading still runs in finally. Because the view has no Sort, a user who clicks a column header still gets the grid's own sort on that column, as before. Only the initial order changes. An empty source table yields an empty array, and the sort helper handles that without special casing.

Parsing uses the current culture, the same culture that ToString on the source cells probably uses when those cells hold formatted times. If the source fills those cells with strings from a server in another format, TryParse may fail for them. They would then sink to the bottom instead of being misordered by text, which is a safer failure. Whether the source strings always parse still has to be checked against the query that fills ViewDataTable_lading.

A test should fill ViewDataTable_lading with rows whose times differ in digit count, such as the September/October pair and the 9:00/10:00 pair above. It should then call FillLadingInfo and assert that the first row of the bound view is the truly newest bill. It should also cover a row with an empty creation time and one with unparsable text, both of which must come last. Two rows with identical times must keep their source order. A row with fractional seconds must still be ordered against a row in the same second and shown without the fraction.

No caller signature changes. BindCommodityInfoLading, InitLadingView and FillLadingInfo are still called the same way from the form's setup code, and CheckFilterDataLading is untouched. The only observable difference is the row order in the lading grid.

@@ -4,7 +4,8 @@
  * range. InitLadingView must run before FillLadingInfo, because FillLadingInfo copies the schema
  * of m_dtViewTable_lading, and that table only gets its columns from InitLadinColumn.
  * FillLadingInfo reads source rows from ViewDataTable_lading, reshapes them into a table with the
- * display schema, and binds a view sorted newest-first by creation time. Each method catches its
+ * display schema in newest-first order of their parsed creation time, and binds a view of them.
+ * Bills whose creation time is empty or cannot be parsed go last. Each method catches its
  * own exceptions and logs them instead of throwing them to the caller.
  */
 using System;
@@ -320,6 +321,47 @@
 
 
 
+        /// <summary>
+        /// Parses a lading creation time as text. Empty or unreadable values give
+        /// DateTime.MinValue, so those bills sort after every bill with a real time.
+        /// </summary>
+        private static DateTime ParseLadingCreateTime(string sTime)
+        {
+            DateTime time;
+            if (DateTime.TryParse(sTime, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered newest-first by their parsed creation time. Rows with equal
+        /// times keep their original relative order.
+        /// </summary>
+        private static DataRow[] SortLadingRowsByCreateTime(DataRow[] rows)
+        {
+            List<KeyValuePair<DateTime, int>> keys = new List<KeyValuePair<DateTime, int>>(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                keys.Add(new KeyValuePair<DateTime, int>(
+                    ParseLadingCreateTime(rows[i][SystemKey.Key_Lading_Info_rep_CreateTime].ToString()), i));
+            }
+
+            keys.Sort(delegate(KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b)
+            {
+                int result = b.Key.CompareTo(a.Key);
+                return result != 0 ? result : a.Value.CompareTo(b.Value);
+            });
+
+            DataRow[] sorted = new DataRow[rows.Length];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                sorted[i] = rows[keys[i].Value];
+            }
+            return sorted;
+        }
+
         //查询提货单
         private void FillLadingInfo()
         {
@@ -338,6 +380,9 @@
                 // triggers the getter's lazy creation, so the result is empty rather than failing
                 // when no query has filled the source yet.
                 DataRow[] drs = ViewDataTable_lading.Select();
+                // The rows are put in newest-first order by their parsed creation time before they
+                // are copied, so the display table already holds them in that order.
+                drs = SortLadingRowsByCreateTime(drs);
                 
                 //提货单
                 if (ViewDataTable_lading != null)
@@ -391,15 +436,10 @@
 
 
                 //降序提货单时间
+                // viewDataTable already holds the rows newest-first by parsed time. The view gets
+                // no Sort, because a text sort on the string column would misorder times whose
+                // fields differ in digit count. A view without Sort keeps the table's row order.
                 DataView view = new DataView(viewDataTable);
-                // The column is a string column, so the descending sort compares text, not parsed
-                // times.
-                if (viewDataTable.Rows.Count > 0)
-                {
-                    // The sort is only set when rows exist, and the literal column name must match
-                    // the value of SystemKey.Key_Lading_Info_rep_CreateTime or setting Sort throws.
-                    view.Sort = "LADING_CREATETIME desc";
-                }
                 // Binding replaces the DataSource that InitLadingView set. The grid now shows the
                 // sorted view, not m_dtViewTable_lading itself.
                 dgvLadingInfo.DataSource = view;
